The DXF tests only save and open drawings under whatever regional settings the machine has. On a machine with a decimal point, a number written or read by those settings looks correct, though a user whose settings use a decimal comma would get a broken drawing. The tests should also cover saving and opening DXF with a decimal comma, while keeping every existing check.

The round-trip test describes every figure, saves the drawing, empties the document, opens the file and compares the descriptions. Both the save and the open run under the thread's own culture, so the test can't tell a writer that always uses a decimal point from one that follows the regional settings. On a machine with a decimal point the two write the same text. On a machine with a decimal comma, a writer and a reader that share the mistake agree with each other, and the comparison still holds. DXF numbers use a decimal point whatever the user's settings are, so this is a real gap in what the test promises.

Running the whole save and open under a comma culture would not close it, because a symmetric mistake cancels out. So I separate the two directions. The drawing is also saved to a second file under a decimal comma and opened under the machine's usual culture. For reading, the hand-written drawing is opened under a decimal comma and put through the same checks as before. That file was not produced by the writer under test, so it can't share the writer's mistake.

Take 2.5 on a machine with a decimal point. Today a writer that follows the culture produces 2.5, it reads back as 2.5, and nothing fails. With the new save it would produce 2,5, and a .NET parse that accepts thousands separators would take that as 25 on the way back, so the figure's bounds would no longer match. In the other direction, a reader that follows the culture gets the text height 2.5 right today, but under the comma culture it would read 25, because the period is then the group separator. Code that ignores the culture gives 2.5 in every one of these cases.

I build the culture from a clone of the invariant one and change only the decimal and group separators. Naming a real regional culture would depend on the culture data installed on the machine and would bring in date and list formats that have nothing to do with the question. The previous culture has to come back even when an assertion throws, since the thread may go on to run other tests, so it is restored in a finally block. Only the save or the open runs under the changed culture. Building the session stays outside, which keeps a failure tied to the file format.

Both files are saved from the original drawing before the document is emptied, so the comma copy doesn't inherit anything lost in an earlier round trip. The ordinary file is opened last, which means the checks that follow, such as the color index of layer 0, still look at the same file as they do now. I expect the library already handles the comma, but that still has to be checked by running the tests; if one fails, the fault is in the reader or writer and the check should stand.

@@ -117,6 +117,34 @@
                 CheckHandWrittenDrawing(ChildDocument(main));
                 main.Close();
             }
+        }
+
+        [Fact]
+        public void HandWrittenDxfOpensAlikeUnderADecimalComma()
+        {
+            string file = Path.Combine(mFolder, "plan.dxf");
+            File.WriteAllText(file, HandWrittenDxf);
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                // The file writes its numbers with a decimal point, as 2.5 for the text height,
+                // whatever the regional settings of the reader are.
+                UnderDecimalComma(() => Assert.True(s.Doc.Open(file)));
+                CheckHandWrittenDrawing(s.Doc);
+            }
+        }
+
+        /// <summary>Runs call while the current culture writes 2.5 as 2,5, and puts the old culture back afterwards.</summary>
+        static void UnderDecimalComma(Action call)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo old = thread.CurrentCulture;
+            // A changed copy of the invariant culture needs no regional data on the machine.
+            System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            thread.CurrentCulture = comma;
+            try { call(); }
+            finally { thread.CurrentCulture = old; }
         }
 
         [Fact]
@@ -150,12 +178,19 @@
                 string[] before = doc.Model.Entities.Cast<vdFigure>().Select(Describe).ToArray();
 
                 Assert.True(doc.SaveAs(file));
-                // New empties the document, so the figures found after Open come only from the
-                // file.
-                doc.New();
-                Assert.True(doc.Open(file));
-
-                Assert.Equal(before, doc.Model.Entities.Cast<vdFigure>().Select(Describe).ToArray());
+                // Saved under a decimal comma but opened without it, so that a writer and a reader
+                // that both follow the culture cannot hide each other's mistake.
+                string commaFile = Path.Combine(mFolder, "comma.dxf");
+                UnderDecimalComma(() => Assert.True(doc.SaveAs(commaFile)));
+                // The ordinary file comes last, and the checks after the loop look at it.
+                foreach (string saved in new[] { commaFile, file })
+                {
+                    // New empties the document, so the figures found after Open come only from the
+                    // file.
+                    doc.New();
+                    Assert.True(doc.Open(saved));
+                    Assert.Equal(before, doc.Model.Entities.Cast<vdFigure>().Select(Describe).ToArray());
+                }
                 // layer 0 keeps its foreground color (7), which its line and circle ByLayer draw in
                 Assert.Equal(7, doc.Layers.FindName("0").PenColor.OldColorIndex);
                 vdInsert read = doc.Model.Entities.OfType<vdInsert>().Single();
